The store page spawns two kinds of child widgets, the item buttons and the selection highlight, with the same load, instantiate, parent, scale and position sequence copied in two places. Share that sequence so both spawn paths attach prefabs under the panel the same way.

Today `Init` loads "Store/ToolsInfoBtn" with `Instantiate(Resources.Load(...)) as GameObject`. It sets `transform.parent` to this panel's transform, then `localScale` to `Vector3.one`, then `localPosition` to the grid cell. `AddSelectedBg` repeats the same four steps for "Store/SelectedBGPrefab", using `selectedBGScale` and the clicked button's `localPosition`. The two copies differ only in the prefab path, the scale and the position. If one copy changes, for example the parenting or the order of scale and position, the other can easily be left behind. NGUI widgets are sensitive to that order, because the local values must be set after reparenting.

I want one private method that takes the prefab path, a scale and a local position, performs the four steps in the current order (parent, scale, position) and returns the new GameObject. Each caller then keeps only what is specific to it. `Init` still reads `ToolsInfoBtn` and fills in its data. `AddSelectedBg` still sets the sprite depth to 10 and records `currSelectedItemId` and `currBgGo`. I considered a generic lookup helper for the repeated `FindChild(...).gameObject.GetComponent<T>()` calls in `initOperationPanelComp`. The spawning duplication is the one that carries ordering logic, so this is the one worth sharing. The helper goes just above `Init`, beside its first user.

Behaviour must not change. The grid comment stays above the position expression because it still describes it. For index 4 the cell is still (-372 + 1·170, 135 − 1·170, 0) = (-202, -35, 0). The highlight for that item still gets scale (180, 180, 0) at (-202, -35, 0) with depth 10. Failure cases stay the same. A missing prefab still fails at the `Instantiate` call on the null load result, as it does now. `Destroy(currBgGo)` and the early return for re-clicking the selected item are untouched. No public member or message name changes, so sending `OnBuyBtnClicked` to the panel and finding the `ToolsPanel` component keep working.

A test should check that after `Start` each store item button is a child of the panel at its grid position with unit scale. It should also check that exactly one highlight exists, under the panel, at the refine-oil button's position with the 180 scale.

@@ -64,14 +64,23 @@
     {
     }
 	
+	/// <summary>
+	/// Instantiates the prefab under this panel, then applies scale and position in local space.
+	/// </summary>
+	private GameObject CreateChild(string prefabPath, Vector3 scale, Vector3 localPosition){
+		GameObject child = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		child.transform.parent = gameObject.transform;
+		child.transform.localScale = scale;
+		child.transform.localPosition = localPosition;
+		return child;
+	}
+	
 	private void Init(){
 		for(int i = 0; i < ItemConfig.STORE_ITEMS.Count; i ++){
-			GameObject itemGameObject = Instantiate(Resources.Load("Store/ToolsInfoBtn")) as GameObject;
-			itemGameObject.transform.parent = gameObject.transform;
-			itemGameObject.transform.localScale = Vector3.one;
 			// Three buttons per row, so index 4 gives column 1 and row 1, with x = -372 + 170 =
 			// -202 and y = 135 - 170 = -35.
-			itemGameObject.transform.localPosition = new Vector3(original.x + i % 3 * offset, original.y - i / 3 * offset, 0);
+			GameObject itemGameObject = CreateChild("Store/ToolsInfoBtn", Vector3.one,
+				new Vector3(original.x + i % 3 * offset, original.y - i / 3 * offset, 0));
 			ToolsInfoBtn itemInfoBtn = itemGameObject.GetComponent<ToolsInfoBtn>();
 			string itemId = ItemConfig.STORE_ITEMS[i];
 			itemInfoBtn.ItemId = itemId;
@@ -91,10 +100,7 @@
 		Destroy(currBgGo);
 		// The id must be a key in itemsTable, or the dictionary lookup throws.
 		GameObject go = itemsTable[itemId];
-		GameObject blueBgGo = Instantiate(Resources.Load("Store/SelectedBGPrefab")) as GameObject;
-		blueBgGo.transform.parent = gameObject.transform;
-		blueBgGo.transform.localScale = selectedBGScale;
-		blueBgGo.transform.localPosition = go.transform.localPosition;
+		GameObject blueBgGo = CreateChild("Store/SelectedBGPrefab", selectedBGScale, go.transform.localPosition);
 		blueBgGo.GetComponent<UISprite>().depth = 10;
 		currSelectedItemId = itemId;
 		currBgGo = blueBgGo;
